UnderlyingBar stores put and call open interest as signed int, so a negative count is accepted without complaint. The bar then carries a value that cannot be real open interest, and nothing says where it came from. Assigning a negative open interest should fail at once, with an error that names the offending property and value. Zero and positive counts must keep working as they do now.

UnderlyingBar declares PutOpenInterest and CallOpenInterest as plain auto-properties of type int, while its put and call volumes are uint. The class summary points out the signed type but does nothing about it. Any int goes straight into the property. A count of open contracts can never be below zero, so a negative value can only be a bad CAL value or a conversion slip. Today such a value sits in the bar unnoticed, and the mistake only surfaces later as a nonsense number in whatever consumes the bar.

One option is to change the properties to uint to match the volumes. That would break every caller that reads them as int and would change the property type that the CAL field mapping probably depends on, so the type stays int. What I want instead is a setter that refuses negatives. Both properties need the same check, so I put a small protected static helper, RequireNonNegative, on the abstract Bar base. It takes the value and the property name and throws ArgumentOutOfRangeException with the property name as ParamName, the rejected value as ActualValue, and a message saying the property cannot be negative. Placing it on Bar lets other bar types reuse it for signed counts later, and adding a protected member to the base is a compatible change. Inside UnderlyingBar the two auto-properties become properties with private backing fields whose setters go through the helper. Their CALFieldAttribute tags stay exactly as they are.

For an example, take a bar with PutOpenInterest set to -1. Today it simply holds -1. After the change, the assignment throws ArgumentOutOfRangeException whose ParamName is "PutOpenInterest" and whose ActualValue is -1; the framework appends the actual value to the message. Setting CallOpenInterest to 0 or 1500 behaves exactly as before. A bar created through the new() constraint that the bar query helpers use still starts with both counts at 0, because the backing fields default to 0 and the setter does not run.

The exception reaches whoever assigns the property. The block-to-bar conversion is generic over Bar with new() and has a continueOnInvalidBar switch, so it probably fills properties by CAL field and already has a path for bars it cannot build. I still have to check whether it sets values through the property setter, in which case reflection would wrap the exception in a TargetInvocationException, and whether the CAL feed ever uses a negative open interest as a "not available" marker. If it does, that would have to be handled in the mapper, not here. I also update the class summary so it states that negative open interest is rejected.

Tests should pin down that -1 on each property throws ArgumentOutOfRangeException with the matching ParamName and ActualValue, and that int.MinValue is rejected too. They should also check that 0 and int.MaxValue round-trip unchanged and that a freshly constructed UnderlyingBar reports 0 for both counts.

@@ -122,10 +122,14 @@
     }
 
     /// <summary>
-    /// The open interest counts are signed int, while the put and call volumes are uint.
+    /// The open interest counts are signed int, while the put and call volumes are uint. A negative
+    /// open interest is rejected with an ArgumentOutOfRangeException naming the property.
     /// </summary>
     public class UnderlyingBar : Bar
     {
+        private int putOpenInterest;
+        private int callOpenInterest;
+
         [CALFieldAttribute(CALField.BarPutVolume)]
         public uint PutVolume { get; set; }
 
@@ -133,10 +137,18 @@
         public uint CallVolume { get; set; }
 
         [CALFieldAttribute(CALField.BarPutOpenInterest)]
-        public int PutOpenInterest { get; set; }
+        public int PutOpenInterest
+        {
+            get { return putOpenInterest; }
+            set { putOpenInterest = RequireNonNegative(value, "PutOpenInterest"); }
+        }
 
         [CALFieldAttribute(CALField.BarCallOpenInterest)]
-        public int CallOpenInterest { get; set; }
+        public int CallOpenInterest
+        {
+            get { return callOpenInterest; }
+            set { callOpenInterest = RequireNonNegative(value, "CallOpenInterest"); }
+        }
 
         [CALFieldAttribute(CALField.BarImpliedVolatility)]
         public decimal ImpliedVolatility { get; set; }
@@ -152,5 +164,18 @@
 
         [CALFieldAttribute(CALField.BarStatus)]
         public BarStatus Status { get; set; }
+
+        /// <summary>
+        /// Rejects a negative value for a signed count property, naming the property in the error.
+        /// </summary>
+        protected static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} cannot be negative.", propertyName));
+            }
+            return value;
+        }
     }
 }
